The position list can only be stepped through forwards. From the last position the step falls back to the one before it, and the next step goes forward again, so someone standing at the end of a longer list bounces between the last two positions and never gets back to the first. Callers should also be able to ask for the position before a given one. At the first position this should give the one after it, mirroring the forward step. A lone position, or one that is not in the list, gives null. Forward stepping must keep its present results.

getNextPosition looks for currentPosition from the front of internalPositionList and, at the first match, returns the element at a + 1 if there is one. Otherwise it returns the element at a - 1 if there is one, and otherwise null. That is sensible for choosing a neighbour, but it is the only direction offered. The backward branch is reached only when the match is the last element, so it is a fallback and not a way to walk back.

The effect is easy to see with [A, B, C]. Asked about C, the method gives B; asked about B, it gives C again. Repeating the step from the end therefore alternates between B and C, and A is never returned. A caller that wants to go backwards has to search the list and do the index arithmetic itself, including the decision about what happens at the edge. That decision already lives in this method for the forward case, so the backward case belongs beside it.

I want a public getPreviousPosition that is the exact mirror: the element before the match, or the one after it when the match is first, or null when there is no neighbour at all. The alternative at the first position would be plain null. I decide against that because the forward step already prefers giving some neighbour over giving none, and two directions with different edge rules would surprise callers. It also keeps null with the same meaning in both directions for a list of real positions: either the position stands alone or it is not in the list.

Copying the loop and swapping the signs would work, but then the search and the edge rule exist twice and can drift apart. Instead I keep the existing loop as the body of a private getNeighbourPosition with a step parameter, and both public methods call it, with 1 and with -1. The inner conditions become a check on a + step first and on a - step second. Each offset can now point past either end, so each needs a check against both bounds. I put that in a small helper, isPositionIndex, rather than spelling out both comparisons twice.

For the forward direction this has to be neutral. With step 1, a + 1 is never negative, so the added lower bound changes nothing, and a - 1 is always below the count, so the added upper bound changes nothing either. In [A, B, C], B still gives C and C still gives B, and a lone A still gives null. I know that Fachkonzept.cs takes its nextPosition from getNextPosition, so the name, the signature and these results stay as they are.

For the backward direction, C in [A, B, C] sits at index 2, so index 1 is valid and B comes back. B gives A. A sits at index 0, index -1 is rejected, and the other side, index 1, gives B. Starting from C and stepping back therefore reaches A after two steps, which no sequence of the present calls does. For a lone A both -1 and 1 are out of range and the result is null. An empty list never enters the loop and gives null as well.

The comparison stays ==, and the search still stops at the first match. If the same position is in the list twice, as in [A, B, A], both directions work from index 0, so the backward step from A gives B through the fallback. I leave that alone, since a position passed without an index does not say which occurrence is meant. I also avoid choosing between the two sides with a null-coalescing expression: should a slot ever hold null, the present code returns that null instead of trying the other side, and the index check preserves this.

The opening comment says callers can step through the positions, so I state there that both directions are possible. Tests should pin both directions for the first, middle and last position of a list of three, for both positions of a list of two, for a lone position, for an empty list and for a position that is not contained. The forward cases matter as much as the new ones, because they now run through shared code. No caller uses the backward step yet; wiring it into a screen is separate work.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of GARVOTOR_Position objects under one Typ value, and lets callers step
- * through, search, remove and clear them. The Typ comes from the constructor or _InternalTyp,
- * while DefineSerializationData carries the positions. The IF_ methods expose the same positions
- * through garvotor_interface_oberbauten3D_PositionList, and IF_GetPositionList hands out a copy of
- * the list.
+ * through in either direction, search, remove and clear them. The Typ comes from the constructor
+ * or _InternalTyp, while DefineSerializationData carries the positions. The IF_ methods expose the
+ * same positions through garvotor_interface_oberbauten3D_PositionList, and IF_GetPositionList hands
+ * out a copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +101,37 @@
         /// </summary>
         public GARVOTOR_Position getNextPosition(GARVOTOR_Position currentPosition)
         {
+            return getNeighbourPosition(currentPosition, 1);
+        }
+
+        /// <summary>
+        /// Mirror of getNextPosition: returns the position before currentPosition, or the one after
+        /// it when it is first. For example, in [A, B, C] B gives A and A gives B, while a lone A or
+        /// a position not in the list gives null.
+        /// </summary>
+        public GARVOTOR_Position getPreviousPosition(GARVOTOR_Position currentPosition)
+        {
+            return getNeighbourPosition(currentPosition, -1);
+        }
+
+        /// <summary>
+        /// Finds the first match for currentPosition and returns its neighbour in the direction of
+        /// step (1 or -1), or the neighbour on the other side when there is none in that direction.
+        /// </summary>
+        private GARVOTOR_Position getNeighbourPosition(GARVOTOR_Position currentPosition, int step)
+        {
 
             for(int a = 0; a < internalPositionList.Count; a++)
             {
                 if (internalPositionList[a] == currentPosition)
                 {
-                    if (a + 1 < internalPositionList.Count)
+                    if (isPositionIndex(a + step))
                     {
-                        return internalPositionList[a + 1];
+                        return internalPositionList[a + step];
                     }
-                    else if (a - 1 >= 0)
+                    else if (isPositionIndex(a - step))
                     {
-                        return internalPositionList[a - 1];
+                        return internalPositionList[a - step];
                     }
                     else
                     {
@@ -122,6 +141,12 @@
             }
             return null;
         }
+
+        private bool isPositionIndex(int index)
+        {
+            return index >= 0 && index < internalPositionList.Count;
+        }
+
         public void RemoveByOZs(IEnumerable<string> ozList)
         {
             // Removes every position whose _PosNr equals some entry of ozList. Equals is called on
